CommonMemberWithParameters stands in for events and properties, but it cannot say anything about them beyond what its builder passes through AddParameter and Type. The add, remove, raise, get and set accessors, the attributes and the initializer always read as null, IsIndexed and IsAutoImplemented always read as false, and a value assigned to Initialize silently disappears. A builder should be able to record all of these on the element, and readers should get back exactly what was recorded, with Initializer and Initialize agreeing. Anything not recorded must still read as null or false, so existing builders see no difference.

The header comment states the limitation openly: accessors, initializer and attributes are fixed null or false answers. AddMethod, RemoveMethod, RaiseMethod, GetMethod and SetMethod each have a getter that returns null and no setter. Attributes returns null, Initializer returns null, and IsIndexed and IsAutoImplemented return false. A reader who asks an event for its add accessor cannot tell "this event declares none" from "this class never knew".

Initialize is the worst of the group, because it looks writable. Its setter body is empty and its getter returns null, so an assignment compiles, runs and loses the value. Its own comment admits that nothing assigned there is kept. The other members at least refuse an assignment at compile time.

The cause is simply that the class has no storage for any of these facts. As I know the program, the converter and the serializer create the element from a name and an element type, set Type and call AddParameter. That is the whole channel through which information arrives, so the remaining members have nothing to report. The remedy is to give each of them a backing field and a setter, and to let the getters return the field.

One alternative is to derive the answers from what the element already holds. IsIndexed could be true whenever there are parameters, for example. I reject that for two reasons. A property may take parameters without being an indexer, and in Visual Basic that is ordinary code. Existing elements with parameters would also start to answer true where they answer false today, although no builder asked for it. The builder has the source element at hand and can copy the real answer, so assignment is both simpler and more accurate.

The same reasoning applies to IsAutoImplemented. It is tempting to infer it from GetMethod and SetMethod, but a parser may well report accessors for an auto-implemented property too, and null accessors may only mean that nobody recorded them. I keep the flag independent and say so in its comment, so that nobody later links it to the accessors by mistake.

Another alternative is a richer constructor or a single method that takes every accessor at once. Events and properties use different subsets of these members, so such a signature would mostly be filled with nulls. The class is already filled step by step through AddParameter and the Type setter, and plain setters follow that pattern. The existing constructor call stays valid as well.

Adding setters is compatible with the interfaces. The class satisfies them today with getter-only members for the accessors, attributes and flags, so the interfaces cannot require setters there, and a class may always offer more than its interface demands. Readers that hold an IEventElement or IPropertyElement still see a read-only view. Only code that holds the concrete class can assign, and that is exactly the builder.

Initializer and Initialize need one decision. They describe the same expression under two names, one read-only and one writable. Two separate fields would allow them to disagree, so I use a single field, _Initializer, that both getters return and that the Initialize setter writes. Initializer stays without a setter, because a second way to write the same value would add nothing.

Take a property whose builder holds an expression e and runs result.Initialize = e. Under the present lines, result.Initialize then returns null and result.Initializer returns null as well. Under the new lines both return the same reference e. If the builder assigns null afterwards, both return null again, which is a sensible way to clear the value. This is the one place where code that compiles today can observe a difference, and the difference is precisely what is wanted.

Take an event whose builder has an add accessor a and a remove accessor r but no raise accessor. Today the builder cannot even write result.AddMethod = a, and a reader gets null from all three members. With the setters in place, AddMethod returns a, RemoveMethod returns r, and RaiseMethod still returns null because its field was never assigned. For an element built only from a name, a Type and parameters, all the new fields keep their defaults of null and false, so every one of these members reads as it does now.

Persistence deserves care, because new instance fields change what a runtime formatter expects to find. I assume that elements of this kind may be written by the binary formatter, although this still has to be checked. By default, that formatter rejects older data that lacks a field the class now has. Marking each new field with OptionalField makes it accept such data and leave the field at null or false. That needs System.Runtime.Serialization, which is part of the base library. The alternative, NonSerialized, would also load old data, but it would drop the recorded values on every round trip, which repeats the very problem I want to remove.

Storing references has a cost that the builder should know about. The setters keep whatever object they are given, so an accessor taken straight from a full syntax tree would probably keep that tree alive, and formatter serialization would fail if that object were not serializable. Converting the accessor before assigning it is the builder's job, since the builder knows the source. Filtering by concrete type inside the setter would silently discard values again, so I do not do it.

The header comment must change along with the behaviour, because its sentence about fixed answers becomes false. It should now say that these members hold what the builder assigned and read as null or false until then. The statement about ImplicitElements remains correct and stays. The comment on Initialize must also go, since its claim that nothing is kept is no longer true, and its replacement should point at Initializer as the other view of the same value.

A test should first pin down the defaults: a freshly constructed element returns null for the five accessors, Attributes, Initializer and Initialize, and false for both flags. It should then assign a distinct object to each of the five accessors and check that each one comes back from its own member, because a crossed field is the likeliest slip in code this repetitive. Further cases should assign Initialize and read Initializer through IPropertyElement, and add a parameter without setting IsIndexed to confirm that the flag stays false. If formatter serialization turns out to be used, a payload written without these fields should load with the same defaults.

@@ -3,10 +3,13 @@
  * IParameterSetter, IEventElement and IPropertyElement at once, so a builder fills it through
  * AddParameter and the Type setter, and readers view it through whichever interface they ask for.
  * Parameters live in a collection owned by the instance and keep the order in which they were
- * added. Accessors, initializer and attributes are fixed null or false answers, and
+ * added. Accessors, initializer, attributes and the IsIndexed and IsAutoImplemented flags hold
+ * what the builder assigned, and read as null or false until then. Their fields are optional for
+ * serialization, so data written without them still loads.
  * ImplicitElements is the shared empty collection.
  */
 using System;
+using System.Runtime.Serialization;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 namespace DevExpress.SolriNex.StructuralParser
@@ -62,28 +65,51 @@
 
         #region IEventElement Members
 
+        [OptionalField(VersionAdded = 2)]
+        private IMethodElement _AddMethod;
+        /// <summary>
+        /// The add accessor of an event, or null if the builder recorded none.
+        /// </summary>
         public IMethodElement AddMethod
         {
-            get { return null; }
+            get { return _AddMethod; }
+            set { _AddMethod = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private IMethodElement _RemoveMethod;
+        /// <summary>
+        /// The remove accessor of an event, or null if the builder recorded none.
+        /// </summary>
         public IMethodElement RemoveMethod
         {
-            get { return null; }
+            get { return _RemoveMethod; }
+            set { _RemoveMethod = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private IMethodElement _RaiseMethod;
+        /// <summary>
+        /// The raise accessor of an event, or null if the builder recorded none.
+        /// </summary>
         public IMethodElement RaiseMethod
         {
-            get { return null; }
+            get { return _RaiseMethod; }
+            set { _RaiseMethod = value; }
         }
 
         #endregion
 
         #region IPropertyElement Members
 
+        [OptionalField(VersionAdded = 2)]
+        private IExpression _Initializer;
+        /// <summary>
+        /// The expression assigned through Initialize, or null if there is none.
+        /// </summary>
         public IExpression Initializer
         {
-            get { return null; }
+            get { return _Initializer; }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -98,42 +124,70 @@
 
         #region IMemberWithParameters Members
 
+        [OptionalField(VersionAdded = 2)]
+        private IAttributeElementCollection _Attributes;
+        /// <summary>
+        /// Null, not an empty collection, until the builder assigns one.
+        /// </summary>
         public IAttributeElementCollection Attributes
         {
-            get
-            {
-                return null; ;
-            }
+            get { return _Attributes; }
+            set { _Attributes = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private bool _IsIndexed;
+        /// <summary>
+        /// Assigned by the builder and not derived from Parameters, because a property may take
+        /// parameters without being an indexer.
+        /// </summary>
         public bool IsIndexed
         {
-            get { return false; }
+            get { return _IsIndexed; }
+            set { _IsIndexed = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private bool _IsAutoImplemented;
+        /// <summary>
+        /// Assigned by the builder and independent of GetMethod and SetMethod.
+        /// </summary>
         public bool IsAutoImplemented
         {
-            get { return false; }
+            get { return _IsAutoImplemented; }
+            set { _IsAutoImplemented = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private IMethodElement _GetMethod;
+        /// <summary>
+        /// The get accessor of a property, or null if the builder recorded none.
+        /// </summary>
         public IMethodElement GetMethod
         {
-            get { return null; }
+            get { return _GetMethod; }
+            set { _GetMethod = value; }
         }
 
+        [OptionalField(VersionAdded = 2)]
+        private IMethodElement _SetMethod;
+        /// <summary>
+        /// The set accessor of a property, or null if the builder recorded none.
+        /// </summary>
         public IMethodElement SetMethod
         {
-            get { return null; }
+            get { return _SetMethod; }
+            set { _SetMethod = value; }
         }
 
         /// <summary>
-        /// The setter discards its value and the getter always returns null, so nothing assigned
-        /// here is kept.
+        /// The writable view of Initializer. Both properties read the same stored expression, and
+        /// assigning null clears it.
         /// </summary>
         public IExpression Initialize
         {
-            get { return null; }
-            set { }
+            get { return _Initializer; }
+            set { _Initializer = value; }
         }
 
         #endregion
